The empty ToolFormObjectInfo that stands in when no flyout is shown can be changed like a real one. If code marks it as hiding or switches it to immediate mode, it keeps reporting that state although it has no form to hide or show. Where such an instance lives longer than one operation, the stale answer can mislead later checks. An instance whose IsNull is true should always report that it is neither hiding nor immediate, whatever is called on it. Calling those methods on it must stay harmless, and infos for real forms must behave as they do now.

NullToolFormObjectInfo exists so that callers can work with an empty object instead of a null reference. The header comment promises that it never reports itself active or animating, and its constructor passes null, null, false, null to the base, so it begins with no form and not immediate. That promise stops short of the two changeable flags. SetHidingFlag and SetMode are ordinary non-virtual methods, so the empty instance runs the same bodies as a real one: the first stores true in hiding, the second stores whatever it is given in immediate. IsHiding and Immediate then read those fields back.

The result is an object that stands for nothing and yet claims to be in the middle of being hidden. Take an empty instance and call SetHidingFlag on it: under the present lines IsHiding goes from false to true and stays true until someone calls ResetHidingFlag. Call SetMode(true) on the same instance and Immediate becomes true as well, until a later SetMode(false). Under the new lines both calls return without touching anything, so IsHiding stays false and Immediate stays false. A regular info given the same two calls reports true for both, before and after.

How much this hurts depends on how callers hold the empty instance. The natural use of such an object is to keep one around and hand it out whenever no flyout is shown, and I expect that is probably what happens here, though it still has to be checked. In that case a flag set during one operation leaks into every later one that meets the same object. A hide routine that sets the flag, swaps the current info for another and resets the flag on the new one would leave the empty instance hiding for good. Even with a fresh instance each time, the answer is wrong for as long as it lives.

I want the fix inside the empty type rather than at the call sites. Callers could test IsNull before every SetHidingFlag and SetMode, but that brings back the checks this object is meant to spare them, and one forgotten check restores the problem. So SetHidingFlag and SetMode become virtual, and NullToolFormObjectInfo overrides them with empty bodies. The class already describes itself by overriding members such as IsNull, so this follows its existing pattern.

Another route is to make IsHiding and Immediate virtual and have the empty type return false from both. It gives the same visible answers, but the base fields would still change underneath, leaving hidden state in an object that should have none. Stopping the write is cleaner, because the getters then need no special case. Throwing from the overrides would be worse: callers may well make these calls on an empty instance today without harm, and that has to keep working. ResetHidingFlag needs no override, since it only writes false and the empty instance now never holds anything else.

Compatibility looks safe. Names, parameters and accessibility stay as they are, the base bodies are untouched, and a virtual call from existing code compiles the same way. The one difference a caller can notice is on the empty instance itself, where setting either flag no longer sticks. Code that sets the hiding flag there and then relies on reading true back would change course, but with no form behind it that would be relying on the fault. The header comment should state the wider promise, and the methods should say that an empty instance ignores them.

A test should create a NullToolFormObjectInfo, call SetHidingFlag and SetMode(true), and assert that IsHiding and Immediate are both false and IsNull is still true. It should go through a variable of type ToolFormObjectInfo, because that is how callers probably hold it and it proves that the override is reached. A companion case should build a plain ToolFormObjectInfo, which accepts a null form, and check that SetHidingFlag, ResetHidingFlag and SetMode still move its flags. That also pins down that the behaviour belongs to the empty type and not to a missing form.

@@ -2,8 +2,9 @@
  * Describes one shown flyout tool form: the form, its content control, its controller, the owner
  * control captured at creation, and changeable flags for immediate mode and hiding.
  * NullToolFormObjectInfo provides an empty instance whose IsNull is true and which never reports
- * itself active or animating. Callers can therefore test IsNull instead of checking for a null
- * reference.
+ * itself active, animating, hiding or immediate; attempts to set its flags are ignored. Callers
+ * can therefore test IsNull instead of checking for a null reference, and can call the flag
+ * methods without testing at all.
  */
 using System.Windows.Forms;
 
@@ -25,13 +26,21 @@
       bool immediate;
       protected internal bool Immediate { get { return immediate; } }
       bool hiding;
-      protected internal void SetHidingFlag() {
+      /// <summary>
+      /// Marks the form as being hidden until ResetHidingFlag is called. An empty instance
+      /// (IsNull is true) has no form to hide and ignores the call.
+      /// </summary>
+      protected internal virtual void SetHidingFlag() {
          hiding = true;
       }
       protected internal void ResetHidingFlag() {
          hiding = false;
       }
-      protected internal void SetMode(bool immediate) {
+      /// <summary>
+      /// Switches immediate mode on or off. An empty instance (IsNull is true) ignores the call
+      /// and stays non-immediate.
+      /// </summary>
+      protected internal virtual void SetMode(bool immediate) {
          this.immediate = immediate;
       }
       protected internal bool IsHiding { get { return hiding; } }
@@ -47,6 +56,10 @@
       public Control ContentControl { get; private set; }
       public Control RealOwnerControl { get; private set; }
    }
+   /// <summary>
+   /// Stands for "no tool form". Its state never changes after creation, so one instance can be
+   /// kept and reused without carrying flags from one operation into the next.
+   /// </summary>
    sealed class NullToolFormObjectInfo : ToolFormObjectInfo {
       public NullToolFormObjectInfo()
          : base(null, null, false, null) {
@@ -60,5 +73,11 @@
       protected internal override bool IsNull {
          get { return true; }
       }
+      // There is no form behind this instance, so the flags must keep their initial false values.
+      // ResetHidingFlag needs no override: it only writes the value that is already there.
+      protected internal override void SetHidingFlag() {
+      }
+      protected internal override void SetMode(bool immediate) {
+      }
    }
 }
